In the living-room puzzle, a tap on the closed cupboard, the DVD player, the soil bomb or the NPC does nothing at all when the selected bag item doesn't apply there, or when nothing is selected. A player cannot tell a wrong guess from a tap that didn't register, and that is confusing in a puzzle built on trying items. Such taps should get a short visual "no" on the tapped object. Nothing should be consumed and no puzzle state should change. Designers should be able to turn the cue off and tune its size and length.

Each tap handler has the same shape: it asks `m_bag.IsSelect` for one or two specific item names, and only on a match does it consume the item, play an animation and sometimes lock touch. When no name matches, the handler falls through silently. `OnClickDVD` has an if/else-if for the two disks and no final else. `OnClickNpc` checks only the water gun. `OnClickBomb` has two independent ifs. The closed-cupboard branch of `OnClickCupboard` reacts only to the hammer. In every one of these cases a wrong item gives the player no response.

The open-cupboard branch is different. Without the hammer it re-shows `cupboardOpenImage`, so that tap already has a visible result. I leave it alone. The candle-lash handler and `Btn_GetItem` are not about rejecting a selected item, so they are out of scope too.

DOTween is already imported at the top of the class and nothing uses it yet. A punch-scale tween on the tapped object's transform is a small, familiar "wrong" cue. I prefer `DOPunchScale` over a position shake. A position shake's strength is in world units, and its meaning depends on how the canvas is rendered. A scale punch is relative to the object's own size, and when it ends it returns the scale to where it started. I am not adding a sound, because the only sound names this class uses (hammer, button, kissShake, blowing) all already mean something specific here.

All four handlers share one private helper that takes the target transform. It returns early when the cue is switched off, when the target is null, or when the target is inactive in the hierarchy. The inactive case matters: the bomb is hidden after it explodes or is hammered, and the NPC's GameObject is deactivated after the candle lash. Before starting a new punch, the helper completes the previous reject tween if it is still active. Repeated fast taps then never stack punches and leave an object permanently enlarged. I keep a handle to our own tween rather than calling `DOKill` on the transform. `SoilBombScript` or other code may probably tween the same transforms, and killing or completing their tweens would be a side effect nobody asked for.

The targets come from references the class already holds: `m_dvdButton.transform` for the DVD, `soilBomb.transform` for the bomb, and `npcAnimator.transform` for the NPC. That last one is probably the NPC itself, since deactivating that GameObject is how the NPC is hidden. The closed cupboard has no reference at all, because `cupboardOpenImage` is the open overlay, not the thing being tapped. So I add a public `Transform` for it. If the field is left unassigned, the null check keeps the cupboard silent, which is exactly today's behaviour, and existing scenes keep working without rewiring. The toggle, the punch amount (0.1) and the duration (0.3 seconds) are public fields as well, so a designer can tune or disable the cue in the inspector.

`OnClickBomb` needs a little more care because its two ifs are deliberately not an else-if chain. I introduce a local `handled` flag that either branch sets. The cue fires only when neither branch ran. That keeps the "both can run on one tap" behaviour the comment describes. It also guarantees the cue never targets a bomb the hammer branch has just deactivated, although the active check would catch that too.

The other three handlers only gain an else on their existing item checks. The DVD button is made non-interactable after either disk is used, so once it has been used it cannot produce the cue. After touch is disabled with `setTouchLose`, taps are probably blocked upstream anyway. The helper never touches `m_bag`, `gameState`, `isEnabled` or any animator, so the puzzle's logic is unchanged. Two comments need mending: the class header gains a sentence about the cue, and the cupboard comment stops claiming that only the hammer does anything.

Here is one example. The player has `M9Hammer` selected and taps the DVD player. Today neither disk check matches and nothing happens. With the change, the DVD button's transform is punched by 0.1 on each axis over 0.3 seconds and settles back to its original scale, and the hammer stays selected in the bag. A second example: the player taps the bomb with nothing selected. Today both ifs fail silently. Afterwards `handled` stays false and the bomb punches once. With `M9WaterGun` selected instead, the first branch runs as before, `handled` becomes true, and no cue plays.

The caller that forwards animation events uses `OpenCupboard`, `OffCupboard`, the various end-of-animation handlers and `OnClickCandleLash(0)`. None of those paths change, and no public name changes. The new public fields have defaults, so serialized scenes load as before, with the cupboard cue simply absent until wired.

A test should pin down that a non-matching tap consumes nothing and leaves the game state and touch untouched for each of the four targets. It should check that the bomb cue fires only when neither item applies, and that turning the toggle off restores silent taps. It should also confirm that an inactive bomb or NPC produces no tween.

@@ -4,7 +4,8 @@
  * below decide what happens next. m_isOpenCupboard, set only by playerWatchNpcOverAnimation,
  * switches OnClickCupboard from its first path to its second. The cupboard-shake and explosion
  * endings set failure, and several handlers disable touch with setTouchLose once an outcome is
- * under way.
+ * under way. Taps whose selected item fits none of a target's checks get a short punch-scale
+ * cue on that target instead of silence; nothing is consumed and no state changes.
  */
 using DG.Tweening;
 using Tools.Unit;
@@ -47,6 +48,18 @@
 
     public Image m_cowhideItem;
 
+    // Short punch-scale cue for taps that use no item. Off switches back to silent taps.
+    public bool m_rejectFeedback = true;
+
+    public float m_rejectPunch = 0.1f;
+
+    public float m_rejectDuration = 0.3f;
+
+    // The closed cupboard has no other reference here; left empty, its taps stay silent.
+    public Transform m_cupboardTransform;
+
+    private Tween m_rejectTween;
+
     // Use this for initialization
     void Start()
     {
@@ -91,7 +104,8 @@
         }
         else
         {
-            // Before that, only the hammer does anything: the NPC comes out and touch is disabled.
+            // Before that, only the hammer opens it: the NPC comes out and touch is disabled.
+            // Any other tap gets the reject cue.
             if (m_bag.IsSelect("M9Hammer"))
             {
                 m_bag.UseItem(true);
@@ -100,6 +114,10 @@
 				SoundManager.Instance.PlayEffect(SoundName.hammer);
 				setTouchLose(true, true);
 			}
+            else
+            {
+                PlayRejectFeedback(m_cupboardTransform);
+            }
         }
     }
     public void OnClickDVD()
@@ -123,15 +141,22 @@
             m_dvdButton.interactable = false;
             setTouchLose(true, true);
         }
+        else
+        {
+            PlayRejectFeedback(m_dvdButton.transform);
+        }
     }
 
 
     public void OnClickBomb()
     {
         Debug.Log("OnClickBomb");
-        // The two item checks are separate ifs, not else-if, so both can run on one tap.
+        // The two item checks are separate ifs, not else-if, so both can run on one tap. Only
+        // when neither runs does the bomb get the reject cue.
+        bool handled = false;
         if (m_bag.IsSelect("M9WaterGun"))
         {
+            handled = true;
             SoundManager.Instance.PlayEffect(SoundName.button);
             m_bag.UseItem(true);
             npcAnimator.Play("UserWaterGunForBombAnimation");
@@ -139,6 +164,7 @@
 
         if (m_bag.IsSelect("M9Hammer"))
         {
+            handled = true;
 			SoundManager.Instance.PlayEffect(SoundName.hammer);
 			m_bag.UseItem(true);
             // The hammer extinguishes the bomb, plays the explosion and hides the bomb, all in one
@@ -149,6 +175,11 @@
 			
         }
 
+        if (!handled)
+        {
+            PlayRejectFeedback(soilBomb.transform);
+        }
+
     }
 
     public void OnClickCandleLash(int item)
@@ -188,6 +219,10 @@
 			UIRoot.Instance.HidePanelBtns();
 			setTouchLose(true, true);
         }
+        else
+        {
+            PlayRejectFeedback(npcAnimator.transform);
+        }
     }
 
     public void Btn_GetItem(string itemName)
@@ -229,6 +264,21 @@
         Debug.Log("playerWatchNpcOverAnimation");
         // Unlocks the second path of OnClickCupboard.
         m_isOpenCupboard = true;
+    }
+
+    private void PlayRejectFeedback(Transform target)
+    {
+        // Only a visual cue: nothing is consumed and no state changes.
+        if (!m_rejectFeedback || target == null || !target.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Finish our own previous punch first so repeated taps never leave a target resized.
+        if (m_rejectTween != null && m_rejectTween.IsActive())
+        {
+            m_rejectTween.Complete();
+        }
+        m_rejectTween = target.DOPunchScale(Vector3.one * m_rejectPunch, m_rejectDuration, 10, 1f);
     }
 
     public void OpenCupboard()
